At startup the database initialisation always creates whatever is missing. If the SQLite file is not found, an empty one is made. If the schema is absent, it is built. That is right for a first run. But where the database is expected to be provisioned already, a mistyped path or wrongly mounted volume quietly becomes a fresh, empty database and the application starts on it. I want callers to be able to switch off this automatic creation, so that a missing file or schema stops startup with a clear error. Today's behaviour stays the default.

`EnsureSqliteDatabaseInitialized` does three things in a fixed order. If `System.IO.File.Exists(dbFileName)` is false, it calls `dbUtils.CreateDatabase`. It then requires `CheckDbConnection` to succeed and throws `InvalidOperationException` if it does not. Finally, if `CheckExistDatabaseStructure` is false, it calls `CreateDatabaseStructure`. Each creation step only logs a warning, so there is no way to tell "first start" apart from "the path points somewhere wrong". For a deployment that copies or mounts a prepared database, the second case is a configuration fault. Right now it becomes an empty database and the service runs against it.

The option belongs to this method and to nothing else, because creation only happens here. I add a `bool createIfMissing = true` parameter. The default keeps every existing call source-compatible, and those calls keep exactly today's behaviour: same log texts, same order, same creation calls. Only a caller that passes `false` sees a difference.

One alternative is to check for the file outside the method, before calling it. That would split the decision across two places, and it would not cover the schema. Another is an overload without the parameter. The optional argument is simpler, and since callers live in the same program, recompiling them is enough.

With the option off, the missing-file case has to fail before `CheckDbConnection` runs. Opening a SQLite connection to a path that does not exist probably creates an empty file, and that would hide the problem on the next start. So the new check goes inside the existing `!File.Exists` branch, ahead of the creation warning. It logs an error and throws `InvalidOperationException`, the same exception type the connection failure already uses. The schema branch gets the same treatment: with the option off, a missing structure is logged as an error and throws instead of calling `CreateDatabaseStructure`. A file that exists but has no tables is just as much an unprovisioned database as a missing file, so stopping only on the file would leave half the gap open.

Both new throws sit inside the existing `try`. The `catch` therefore logs them a second time with the full exception and rethrows, just as it already does for the connection failure. The comment there says the connection failure "also passes through this handler". That stays true and needs no change. The comment above the file check says the file is created if absent, so I make it mention the condition. The header comment describes creating the file and the schema unconditionally, so it also has to state what happens when creation is disabled.

Messages follow the file's habit: Russian log lines and English exception text that includes `dbFileName`, like the existing "SQLite connection failed for " message.

Take `dbFileName = "app.db"` with no such file. Today, and with the default, the method logs that the database was not found, calls `CreateDatabase("app.db")`, then checks the connection and builds the schema. With `createIfMissing: false`, it logs an error and throws `InvalidOperationException("SQLite database file not found and creation is disabled: app.db")`. The catch logs it again and rethrows, and startup stops without creating anything. Now take an existing `app.db` whose structure check returns false. The default builds the schema. With `false`, the method throws "SQLite database structure is missing and creation is disabled: app.db" after a successful connection check. When both the file and the structure exist, the flag makes no difference at all.

A test should pin down four things. With the default and a missing file, `CreateDatabase` and `CreateDatabaseStructure` are still called. With `false` and a missing file, `InvalidOperationException` is thrown and neither `CreateDatabase` nor `CheckDbConnection` is called. With `false`, an existing file and a missing structure, the method throws and `CreateDatabaseStructure` is never called. With `false` and a complete database, no exception is thrown. A fake `IDbUtils` registered in the service provider is enough to observe these calls.

@@ -3,6 +3,10 @@
  * connection works, then creates the schema if it is missing. The steps run in that order because
  * each one depends on the one before. All work goes through IDbUtils, taken from a temporary
  * scope, and any failure is logged and rethrown so startup stops.
+ *
+ * When createIfMissing is false nothing is created: a missing file or a missing schema stops
+ * startup with InvalidOperationException instead, so a wrong path or an unprovisioned database
+ * is reported rather than silently replaced by an empty one.
  */
 using Microsoft.AspNetCore.Builder;
 using WELSAREX.Dal.SelfHosted.Services;
@@ -14,7 +18,9 @@
 {
     public static class ApplicationBuilderExtensions
     {
-        public static void EnsureSqliteDatabaseInitialized(this IApplicationBuilder app, string dbFileName)
+        // createIfMissing defaults to true, so existing calls keep creating the file and the schema
+        // on demand; pass false where the database must already be provisioned.
+        public static void EnsureSqliteDatabaseInitialized(this IApplicationBuilder app, string dbFileName, bool createIfMissing = true)
         {
             // The scope lets scoped registrations be resolved outside a request, and it disposes
             // them when the method ends.
@@ -26,9 +32,17 @@
                 {
                     LogService.Log.Warn($"SQLite DB path: {dbFileName}");
 
-                    // создаём файл БД, если его нет
+                    // создаём файл БД, если его нет и создание разрешено
                     if (!System.IO.File.Exists(dbFileName))
                     {
+                        // Refuse before the connection check: opening a connection would likely
+                        // create an empty file and hide the missing database on the next start.
+                        if (!createIfMissing)
+                        {
+                            LogService.Log.Error($"База данных {dbFileName} не найдена, автоматическое создание отключено");
+                            throw new InvalidOperationException("SQLite database file not found and creation is disabled: " + dbFileName);
+                        }
+
                         LogService.Log.Warn($"База данных не найдена. Создаём БД {dbFileName}");
                         dbUtils.CreateDatabase(dbFileName);    // SQLite: создаёт файл
                         LogService.Log.Warn($"База данных {dbFileName} успешно создана");
@@ -48,6 +62,12 @@
 
                     if (!dbUtils.CheckExistDatabaseStructure())
                     {
+                        if (!createIfMissing)
+                        {
+                            LogService.Log.Error($"Структура БД {dbFileName} отсутствует, автоматическое создание отключено");
+                            throw new InvalidOperationException("SQLite database structure is missing and creation is disabled: " + dbFileName);
+                        }
+
                         LogService.Log.Warn("Создаём структуру БД");
                         dbUtils.CreateDatabaseStructure();
                         LogService.Log.Warn("Структура БД успешно создана");
